The descriptions of the MSMQ queue categories mislead whoever reads them. The system queue category carries the private queue description word for word, so the two cannot be told apart by their text. The public queue description starts with a broken sentence and contains the stray words "NamespaceName family". The journal queue description is ungrammatical and suggests that a journal collects deleted messages from all other queues. Each of these three descriptions should be a correct, readable sentence about its own kind of queue. Category ids, names and the private queue description must stay as they are.

Each queue-kind method returns a new `Category` with a `CategoryId`, a `Name` and a `Description`. The ids and names are consistent with each other: the system method uses `MessageQueueCategories.MSMQSystemQueue` and "MSMQ System Queue". The fault is only in the description strings, which are probably what a user reads to learn what a category covers.

The clearest defect is in `CreateMSMQSystemQueuesCategory`. Its description begins "MSMQ Private queues are queues that are not published in Active Directory Domain Services", which is the same literal that `CreateMSMQPrivateQueuesCategory` uses. This looks like a copied initialiser in which the id and the name were adapted and the long string was not. The summary above the method only says that the category is tagged with the `MSMQSystemQueue` id, so it does not help a maintainer notice the mistake either.

The other two texts are wrong in their own way. The public one reads "MSMQ In a domain environment, public queues are queues that are published", where the prefix runs into the sentence, and it ends with "throughout your NamespaceName family forest", which means nothing to a reader. The journal one says "are queues, when enabled, retain copies of all deleted messages from other queues", which lacks a "that" and gets the relation wrong. In MSMQ a queue has its own journal, and that journal receives copies of messages removed from that queue when journaling is enabled. It is not a collector for every other queue.

Taking two calls as examples, `CreateMSMQSystemQueuesCategory().Description` gives the private queue sentence today. It will give "MSMQ System queues are queues that Message Queuing creates and manages itself on each computer, such as the dead-letter queues and the computer journal queue". `CreateMSMQPublicQueuesCategory().Description` ends today with "throughout your NamespaceName family forest" and will end with "replicated throughout the forest". For both calls, `CategoryId` and `Name` are the same before and after.

I could correct the three literals where they stand, and that would be enough for the output. However, each of them is one very long line inside an initialiser that looks almost the same as its neighbours, which is probably how a duplicate went unnoticed. I prefer to put the four queue-kind descriptions next to each other as private constants at the top of the class, broken into lines of readable length. A repeated text is then easy to spot, and each initialiser shrinks to a constant whose name can be compared with the id two lines above it. A lookup table keyed by category id would be another option, but it adds a runtime lookup for four fixed strings and gives nothing in return.

The private queue description moves to a constant as well, although its wording is right. Leaving it inline would separate it from the text it was confused with. Because the literal is now split in two, the space before "and are displayed" has to stay at the end of the first part, so that the joined string equals the present one exactly. The same care applies to the spaces at the other joins. The compiler concatenates constant strings, so nothing is built at run time. The constants are private, which leaves the class with the same callable members as before.

For the system queue text I stay with what holds for MSMQ in general. The dead-letter queues and the computer journal are provided by the service itself, and "such as" keeps the sentence true if the monitoring covers further system queues. I also replace the summary on that method, so that it states what the category is for. The journal text keeps its closing full stop, since punctuation is not the problem here.

One point still has to be checked: whether anything stores or compares `Description`. The id is probably the key for a category, in which case new wording only changes what is displayed. If descriptions are persisted when a category is first registered, existing installations may go on showing the old text until those records are refreshed.

A test should pin down that the four queue-kind descriptions are all different, since that is the property that was broken. It should also compare the private description with its full present text, which would catch a lost space at the join. Beyond that, it is worth asserting that the public description no longer contains "NamespaceName", and that the id and name of each category are unchanged.

@@ -11,6 +11,38 @@
 {
     public static class CategoriesMSMQHelper
     {
+        // The descriptions of the queue kinds are kept side by side, so that a text that is
+        // repeated or does not fit its kind stands out. Each one is a sentence about its own
+        // kind only.
+
+        /// <summary>
+        /// Unpublished queues, the counterpart of the public queue text.
+        /// </summary>
+        private const string PrivateQueueDescription =
+            "MSMQ Private queues are queues that are not published in Active Directory Domain Services " +
+            "and are displayed only on the local computer that contains them";
+
+        /// <summary>
+        /// A journal queue belongs to one queue, it does not collect from all the others.
+        /// </summary>
+        private const string JournalQueueDescription =
+            "MSMQ Journal queues are queues that, when journaling is enabled, retain copies of " +
+            "the messages that have been removed from the queue they belong to.";
+
+        /// <summary>
+        /// Published queues, the counterpart of the private queue text.
+        /// </summary>
+        private const string PublicQueueDescription =
+            "MSMQ Public queues are queues that, in a domain environment, are published in " +
+            "Active Directory Domain Services and hence are replicated throughout the forest";
+
+        /// <summary>
+        /// Queues that MSMQ provides itself, as opposed to those that applications create.
+        /// </summary>
+        private const string SystemQueueDescription =
+            "MSMQ System queues are queues that Message Queuing creates and manages itself on " +
+            "each computer, such as the dead-letter queues and the computer journal queue";
+
         /// <summary>
         /// Top-level MSMQ category, the parent grouping for the queue-kind categories below.
         /// </summary>
@@ -33,8 +65,7 @@
             {
                 CategoryId = MessageQueueCategories.MSMQPrivateQueue,
                 Name = "MSMQ Private Queue",
-                Description =
-                    "MSMQ Private queues are queues that are not published in Active Directory Domain Services and are displayed only on the local computer that contains them"
+                Description = PrivateQueueDescription
             };
         }
 
@@ -47,8 +78,7 @@
             {
                 CategoryId = MessageQueueCategories.MSMQJournalQueue,
                 Name = "MSMQ Journal Queue",
-                Description =
-                    "MSMQ Journal queues are queues, when enabled, retain copies of all deleted messages from other queues."
+                Description = JournalQueueDescription
             };
         }
 
@@ -61,13 +91,13 @@
             {
                 CategoryId = MessageQueueCategories.MSMQPublicQueue,
                 Name = "MSMQ Public Queue",
-                Description =
-                    "MSMQ In a domain environment, public queues are queues that are published in Active Directory Domain Services and hence are replicated throughout your NamespaceName family forest"
+                Description = PublicQueueDescription
             };
         }
 
         /// <summary>
-        /// Category tagged with the MSMQSystemQueue id.
+        /// Category for queues that MSMQ itself creates and manages, such as the dead-letter
+        /// queues.
         /// </summary>
         internal static Category CreateMSMQSystemQueuesCategory()
         {
@@ -75,8 +105,7 @@
             {
                 CategoryId = MessageQueueCategories.MSMQSystemQueue,
                 Name = "MSMQ System Queue",
-                Description =
-                    "MSMQ Private queues are queues that are not published in Active Directory Domain Services and are displayed only on the local computer that contains them"
+                Description = SystemQueueDescription
             };
         }
     }
